The battle tutorial's walk arrows and aim markers are never cleaned up properly. After the tank reaches an arrow, the arrow stays on the map and keeps its trigger callback, so driving back into it can replay an old step. That can end the wrong guide step or reset the progress bar. Showing the same step twice stacks extra arrival listeners. Clearing the walk guide only hides the paths. Arrows should disappear once reached and never fire twice. Switching or clearing a walk step should leave only the requested path and arrow. The whole map guide also needs a way to be put back to a clean state.

The walk part of the controller works like this. ShowWaikTarget first hides the four path objects, then shows one path and one arrow for the requested step. It then attaches a fresh TutorialMoveToListener to that arrow through AddComponent and sets OnTiggerCurPlayerTank to the matching arrival method. Apart from Init, nothing else ever touches the arrows. The comment above the path-hiding lines even says so: arrows are not hidden here, and AnviableRun, FixedRun and unknown steps only clear the paths. The guides call ShowWaikTarget(NewbieGuideWalkStep.None) when they are done with walking, so today that call hides the paths but leaves every arrow that was ever shown still active.

The arrival methods have the same gap. arriveWalkTargetThree hides path 2 but not jiantouInsert. arriveAttackTankTargetPoint hides the attack-distance path but not jiantou3. arriveFlankAttackTargetPoint hides the flank path but not jiantou4. The arrow colliders are triggers, and the listener probably fires whenever the player's tank enters them. So each reached arrow stays armed for the rest of the battle.

That matters because the callbacks are not harmless to repeat. Take a tank that finishes the walk step at jiantouInsert and later drives through it again. arriveWalkTargetThree runs a second time. It clears _point, flashes the completion object and calls CurrentGuideStep.End() on whatever step is current by then, which is no longer the walk step. Re-entering jiantou4 is worse. arriveFlankAttackTargetPoint arms Flank again, pushes the progress bar back to 0.64 and casts CurrentGuideStep to AttackGuide. If the current step is some other guide, that cast yields null and the FlankAim call throws.

Stacking is the second problem. Suppose ShowWaikTarget(NewbieGuideWalkStep.There) is called twice, for example because a guide step is re-entered. jiantouInsert then carries two TutorialMoveToListener components. One arrival runs arriveWalkTargetThree twice, so there are two End() calls and two completion flashes. The aim markers have a smaller version of the same issue. Every hidden-to-shown transition in ShowAimPoint adds another BattleItem to the marker, and that probably registers the marker more than once with whatever consumes BattleItem.

I want three things. An arrow is disarmed the moment it is reached. Each arrow and marker carries at most one listener or BattleItem, however often it is shown. Switching or clearing a walk step leaves only the requested path and arrow visible.

For disarming I hide the arrow in each arrival callback, right after hiding its path. An inactive object gets no trigger messages, so that alone stops the re-entry problem. I prefer this to destroying the listener. Destroying it would add a new listener on every show and remove it on arrival, which adds churn. Disabling the listener component would not be enough either, because Unity still delivers trigger messages to disabled behaviours. Hiding also matches what the player should see: a reached arrow has nothing more to say. arriveWalkTargetOne needs no change of its own. It calls ShowWaikTarget(There), which now hides all arrows before showing jiantouInsert, so jiantou1 goes away as part of that chain.

For stacking I look up the existing TutorialMoveToListener on the arrow and add one only when there is none. The arrival callback is still assigned on every call, so re-showing a step still wires the right method. I use an explicit null comparison rather than the null-coalescing operator because Unity objects overload equality. The aim markers get the same treatment for BattleItem. The effect still replays on every hidden-to-shown transition, as it does today. I also rewrite the comment in ShowAimPoint, since it describes adding a BattleItem every time.

To make hiding all paths and all arrows one operation, Init puts the four paths and the four arrows into two arrays once it has found them. Two small helpers loop over those arrays. Init uses them in place of its eight individual SetActive(false) lines. ShowWaikTarget uses both helpers before its switch, so only the requested step's path and arrow end up visible. I keep the individual fields because every case and callback refers to them by name. The arrays only serve the hide-everything paths.

I also add one public reset that hides both aim markers, all paths and all arrows, and sets _point back to None. Today there is no way to clear the map guide as a whole short of running Init again. Running Init again replaces the aim callback but does not clear _point. A guide that is skipped or restarted needs this reset. Like every other method here, it relies on Init having run, and its doc comment says so. I deliberately leave Init's own handling of _point alone. Init has never assigned _point, and the first aim event after Init should behave exactly as it does now.

A few behaviours change in ways the guides will notice. ShowWaikTarget with None, AnviableRun, FixedRun or an unknown value now hides the arrows as well as the paths. Switching from one walk step to another hides the previous step's arrow. Each arrow disappears when the tank reaches it. That includes jiantou4, which used to stay visible during the flank aim. The aim callback reacts to TankAimController events, not to the arrow, so Flank still fires on the next aim event after arrival. The order inside arriveFlankAttackTargetPoint is unchanged apart from the hide: Flank is armed before FlankAim.

Here are two concrete cases. First, a tank reaches jiantouInsert and, after the walk step has ended, re-enters the spot. Under the present code, CurrentGuideStep.End() runs a second time on the following step. Under the new code the arrow is inactive, no trigger fires, and the following step keeps running. Second, a guide calls ShowWaikTarget(FlankAttackTarget) and later ShowWaikTarget(None) without the tank arriving. Today jiantou4 stays visible with a live listener. Afterwards it is hidden along with its path, and showing FlankAttackTarget again reuses the single existing listener.

Hiding an object from inside its own trigger callback is safe in Unity. The remaining lines of the callback still run, and the listener's reference to the callback is unaffected. The listener is probably written to fire on trigger entry. If it instead fires on every stay, hiding the arrow is what stops the repeats, which is one more reason to disarm in each callback.

Other comments have to follow the code. The file header says each arrival callback hides its path. It now hides its arrow too, either directly or, for step One, through the chained ShowWaikTarget call. The ShowWaikTarget comment about arrows not being hidden becomes false and is rewritten, and so is the comment about adding a new listener on each call. The header also gains a sentence about the reset.

A test should pin down several things. Calling ShowWaikTarget with the same step twice leaves exactly one TutorialMoveToListener on the arrow. After an arrival callback, the corresponding arrow is inactive. ShowWaikTarget(None) leaves all four paths and all four arrows inactive. ShowAimPoint(Right) after the marker was hidden again still leaves a single BattleItem. The reset leaves everything hidden and a following aim event does nothing, because _point is None.

@@ -2,9 +2,10 @@
  * Runs the in-battle tutorial on the map. Init hides the aim markers, paths and arrow targets,
  * which guide steps then reveal one at a time. The _point field, set by ShowAimPoint and the walk
  * callbacks and read by the tank-aim callback, decides what the next aim event does. Each walk
- * arrow gets a move listener whose arrival callback hides its path, updates the progress bar and
- * ends or advances the current guide step. Init must run before the other methods, since all of
- * them use the transforms it finds.
+ * arrow keeps a single move listener whose arrival callback hides its path and arrow, updates the
+ * progress bar and ends or advances the current guide step, so a reached arrow never fires again.
+ * ResetGuide hides everything again and disarms the aim callback. Init must run before the other
+ * methods, since all of them use the transforms it finds.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,6 +26,12 @@
 
     Transform _flankAttckWalkPath;
     Transform _flankAttackWalkTarget;
+
+    /// <summary>
+    /// All walk paths and all walk arrows, filled by Init so they can be hidden together.
+    /// </summary>
+    Transform[] _walkPaths;
+    Transform[] _walkTargets;
 
     /// <summary>
     /// The aim target that the next aim event is for; None makes that event do nothing.
@@ -51,10 +58,8 @@
         _attackDistanceWalkPath = transform.Find("Path/Path5");
         _flankAttckWalkPath = transform.Find("Path/Path4");
 
-        _walkPath1.gameObject.SetActive(false);
-        _walkPath2.gameObject.SetActive(false);
-        _attackDistanceWalkPath.gameObject.SetActive(false);
-        _flankAttckWalkPath.gameObject.SetActive(false);
+        _walkPaths = new Transform[] { _walkPath1, _walkPath2, _attackDistanceWalkPath, _flankAttckWalkPath };
+        HideWalkPaths();
 
         _walkTarget1 = transform.Find("jiantou1");
         // Arrow colliders become triggers, so they register the tank without physically blocking
@@ -67,10 +72,8 @@
         _flankAttackWalkTarget = transform.Find("jiantou4");
         _flankAttackWalkTarget.gameObject.GetComponent<BoxCollider>().isTrigger = true;
 
-        _walkTarget1.gameObject.SetActive(false);
-        _walkTarget3.gameObject.SetActive(false);
-        _attachDistanceWalkTarget.gameObject.SetActive(false);
-        _flankAttackWalkTarget.gameObject.SetActive(false);
+        _walkTargets = new Transform[] { _walkTarget1, _walkTarget3, _attachDistanceWalkTarget, _flankAttackWalkTarget };
+        HideWalkTargets();
 
         #endregion
 
@@ -159,19 +162,15 @@
             case NewbieGuideAimPoint.Right:
                 if (!_aimPointRight.gameObject.activeSelf)
                 {
-                    _aimPointRight.gameObject.SetActive(true);
-                    // A BattleItem is added each time the marker goes from hidden to shown, and
-                    // its effect replays.
-                    _aimPointRight.gameObject.AddComponent<BattleItem>();
-                    _aimPointRight.gameObject.GetComponent<EffectController>().Play();
+                    // The effect replays each time the marker goes from hidden to shown, but the
+                    // marker keeps a single BattleItem however often it is shown again.
+                    ShowAimMarker(_aimPointRight);
                 }
                 break;
             case NewbieGuideAimPoint.UP:
                 if (!_aimPointUp.gameObject.activeSelf)
                 {
-                    _aimPointUp.gameObject.SetActive(true);
-                    _aimPointUp.gameObject.AddComponent<BattleItem>();
-                    _aimPointUp.gameObject.GetComponent<EffectController>().Play();
+                    ShowAimMarker(_aimPointUp);
                 }
                 break;
             default:
@@ -194,39 +193,38 @@
     public void ShowWaikTarget(NewbieGuideWalkStep step)
     {
 
-        // Hides all four paths first, so only the requested step's path is shown; arrows are not
-        // hidden here. AnviableRun, FixedRun and unknown steps therefore only clear the paths.
-        _walkPath1.gameObject.SetActive(false);
-        _walkPath2.gameObject.SetActive(false);
-        _attackDistanceWalkPath.gameObject.SetActive(false);
-        _flankAttckWalkPath.gameObject.SetActive(false);
+        // Hides all four paths and all four arrows first, so only the requested step's path and
+        // arrow are shown. AnviableRun, FixedRun and unknown steps therefore clear the whole walk
+        // guide.
+        HideWalkPaths();
+        HideWalkTargets();
         switch (step)
         {
             case NewbieGuideWalkStep.One:
                 _walkPath1.gameObject.SetActive(true);
                 _walkTarget1.gameObject.SetActive(true);
                 _walkTarget1.gameObject.GetComponent<EffectController>().Play();
-                // Each call adds a new TutorialMoveToListener to the arrow and sets its arrival
-                // callback; step One chains to step There through arriveWalkTargetOne.
-                _walkTarget1.gameObject.AddComponent<TutorialMoveToListener>().OnTiggerCurPlayerTank = arriveWalkTargetOne;
+                // Each arrow keeps a single TutorialMoveToListener whose arrival callback is set
+                // again on every call; step One chains to step There through arriveWalkTargetOne.
+                GetMoveListener(_walkTarget1).OnTiggerCurPlayerTank = arriveWalkTargetOne;
                 break;
             case NewbieGuideWalkStep.There:
                 _walkPath2.gameObject.SetActive(true);
                 _walkTarget3.gameObject.SetActive(true);
                 _walkTarget3.gameObject.GetComponent<EffectController>().Play();
-                _walkTarget3.gameObject.AddComponent<TutorialMoveToListener>().OnTiggerCurPlayerTank = arriveWalkTargetThree;
+                GetMoveListener(_walkTarget3).OnTiggerCurPlayerTank = arriveWalkTargetThree;
                 break;
             case NewbieGuideWalkStep.AimTankTarget:
                 _attackDistanceWalkPath.gameObject.SetActive(true);
                 _attachDistanceWalkTarget.gameObject.SetActive(true);
                 _attachDistanceWalkTarget.gameObject.GetComponent<EffectController>().Play();
-                _attachDistanceWalkTarget.gameObject.AddComponent<TutorialMoveToListener>().OnTiggerCurPlayerTank = arriveAttackTankTargetPoint;
+                GetMoveListener(_attachDistanceWalkTarget).OnTiggerCurPlayerTank = arriveAttackTankTargetPoint;
                 break;
             case NewbieGuideWalkStep.FlankAttackTarget:
                 _flankAttckWalkPath.gameObject.SetActive(true);
                 _flankAttackWalkTarget.gameObject.SetActive(true);
                 _flankAttackWalkTarget.gameObject.GetComponent<EffectController>().Play();
-                _flankAttackWalkTarget.gameObject.AddComponent<TutorialMoveToListener>().OnTiggerCurPlayerTank = arriveFlankAttackTargetPoint;
+                GetMoveListener(_flankAttackWalkTarget).OnTiggerCurPlayerTank = arriveFlankAttackTargetPoint;
                 break;
             case NewbieGuideWalkStep.AnviableRun:
                 break;
@@ -251,6 +249,8 @@
     void arriveWalkTargetThree()
     {
         _walkPath2.gameObject.SetActive(false);
+        // The reached arrow is hidden, so driving back into it cannot end a later step.
+        _walkTarget3.gameObject.SetActive(false);
         StartCoroutine(ShowWancheng());
         // Clears _point so no stale aim target reacts after the walk step ends.
         _point = NewbieGuideAimPoint.None;
@@ -264,6 +264,7 @@
     void arriveAttackTankTargetPoint()
     {
         _attackDistanceWalkPath.gameObject.SetActive(false);
+        _attachDistanceWalkTarget.gameObject.SetActive(false);
         StartCoroutine(ShowWancheng());
         (GameSystem.Instance.NewbieGuideManager.NewbieGuideBattleController.CurrentGuideStep as AttackDistanceGuide).ArriveAttackTankTargetPoint();
 
@@ -275,6 +276,65 @@
         _point = NewbieGuideAimPoint.Flank;
         GameSystem.Instance.NewbieGuideManager.NewbieGuideBattleController.SetProgressValue(0.64f);
         _flankAttckWalkPath.gameObject.SetActive(false);
+        _flankAttackWalkTarget.gameObject.SetActive(false);
         (GameSystem.Instance.NewbieGuideManager.NewbieGuideBattleController.CurrentGuideStep as AttackGuide).FlankAim();
     }
+
+    /// <summary>
+    /// Hides the aim markers, every walk path and every walk arrow, and disarms the aim callback
+    /// by clearing _point. Requires Init to have run.
+    /// </summary>
+    public void ResetGuide()
+    {
+        _aimPointRight.gameObject.SetActive(false);
+        _aimPointUp.gameObject.SetActive(false);
+        HideWalkPaths();
+        HideWalkTargets();
+        _point = NewbieGuideAimPoint.None;
+    }
+
+    void HideWalkPaths()
+    {
+        foreach (Transform path in _walkPaths)
+        {
+            path.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Hidden arrows receive no trigger events, so this also disarms their move listeners.
+    /// </summary>
+    void HideWalkTargets()
+    {
+        foreach (Transform target in _walkTargets)
+        {
+            target.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Returns the arrow's move listener, adding one only if the arrow has none yet.
+    /// </summary>
+    TutorialMoveToListener GetMoveListener(Transform target)
+    {
+        TutorialMoveToListener listener = target.gameObject.GetComponent<TutorialMoveToListener>();
+        if (listener == null)
+        {
+            listener = target.gameObject.AddComponent<TutorialMoveToListener>();
+        }
+        return listener;
+    }
+
+    /// <summary>
+    /// Shows an aim marker and replays its effect, adding a BattleItem only if it has none yet.
+    /// </summary>
+    void ShowAimMarker(Transform marker)
+    {
+        marker.gameObject.SetActive(true);
+        if (marker.gameObject.GetComponent<BattleItem>() == null)
+        {
+            marker.gameObject.AddComponent<BattleItem>();
+        }
+        marker.gameObject.GetComponent<EffectController>().Play();
+    }
 }
